RPC format strings can repeat only a single letter, so a list of records such as three int-and-string pairs has to be spelled out as "isisis". Let a count apply to a parenthesised run of letters, nesting included, so that "3(is)" means the same. Formats without parentheses must keep their meaning.

ExpandFormat turns a format into a flat list with one letter per argument. It collects decimal digits into repeat, and the next character, whatever it is, goes into the result that many times. The count therefore only ever reaches one letter. A parenthesis gets no special treatment: "2(is)b" gives two '(' entries, then i, s, ')' and b, six entries in all, where the intended meaning is five arguments: i, s, i, s, b.

I want to solve this inside the expansion, because its result stays a plain list of letters and whatever consumes that list needs no notion of groups. An opening parenthesis goes into the result as a marker while its count goes on a stack. The matching close takes the last marker, cuts out everything from it onwards, and appends the letters after it as often as the count says. Closed groups leave no marker behind, so the last one is always the innermost open group and nesting follows naturally: "2(i2(bc))" becomes i, b, c, b, c twice, ten letters.

Malformed formats should not quietly turn into valid ones. An unclosed '(' stays in the list as a letter that means nothing, and so does a ')' with no open group. One small difference is that "2(ib" yields one '(' instead of two. An empty group expands to nothing. A missing or zero count still means one, for groups as for letters, and "3ib" still gives i, i, i, b.

A test should pin down a Pack and Unpack round trip with a counted group, a nested group, and letters on both sides of a group, plus both unbalanced cases. Both ends of a connection must understand groups before a shared format uses them. CLuaUnpackInfoTable calls isdigit_fast, so it probably walks format strings itself; whether it ever receives these formats still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Packs and unpacks RPC arguments by a format string. Each letter is one argument and a decimal
  * prefix repeats it ("3ib" is three ints and a bool). All numbers are little-endian.
+ * Letters in parentheses repeat as a group ("2(is)" is the same as "isis"); groups can nest.
  *   b bool (1)      c byte (1)       h short (2)     H ushort (2)
  *   i int (4)       I uint (4)       l long (8)      L ulong (8)
  *   f float (4)     d double (8)
@@ -24,6 +25,7 @@
         public static List<char> ExpandFormat(string format)
         {
             List<char> result = new List<char>();
+            Stack<int> groupRepeats = new Stack<int>();
             int repeat = 0;
             foreach (char c in format ?? string.Empty)
             {
@@ -32,9 +34,25 @@
                     repeat = repeat * 10 + c - '0';
                     continue;
                 }
-                for (int n = Math.Max(repeat, 1); n > 0; --n)
+                int times = Math.Max(repeat, 1);
+                repeat = 0;
+                if (c == '(')
+                {
+                    // Stays in the result until its ')' comes, so an unclosed one is an unknown letter.
+                    groupRepeats.Push(times);
+                    times = 1;
+                }
+                else if (c == ')' && groupRepeats.Count > 0)
+                {
+                    int open = result.LastIndexOf('(');
+                    List<char> group = result.GetRange(open + 1, result.Count - open - 1);
+                    result.RemoveRange(open, result.Count - open);
+                    for (int n = groupRepeats.Pop(); n > 0; --n)
+                        result.AddRange(group);
+                    continue;
+                }
+                for (int n = times; n > 0; --n)
                     result.Add(c);
-                repeat = 0;
             }
             return result;
         }
